The job log dialog shows the whole log as a tree, but the only way to get anything out of it is to export the complete document to a file. Someone who wants to pass on one failed step has to save everything and cut the piece out by hand. Pressing Ctrl+C while the tree has the focus should put the selected branch on the clipboard as readable XML, including attributes the tree does not display. A selected text entry should give just its text. Where there is nothing to copy, the clipboard must stay untouched. The tree display and Escape stay as they are.

The dialog turns an XML document into a tree and, as its header comment says, lets the user save that same document as a file. Those are the two ends of the scale: look at everything, or export everything. In between there is nothing. ProcessCmdKey reacts to Escape only and hands every other key to the base class, so Ctrl+C on a selected node has no handling here at all. For a log, where the interesting part is usually one branch, that is an awkward gap.

The tree cannot supply the branch by itself. Init creates the root node from DocumentElement.Name, and AddNode creates each child from xNode.Name, so a tree node carries a label and no link back to the XML it came from. The labels are also lossy: the summary on AddNode says that attributes are not shown, because ChildNodes does not contain them. Anything rebuilt from labels would silently drop them.

That settles the main choice. I could walk the selected TreeNode and its children and join their labels into indented text, which needs no link to the document. But the result would lack the attributes and would contain the "n.n." placeholder, which is a display device and not part of the log. Pasted into a mail, it would look like log content that never existed. Copying the XML itself is more honest, and it matches what the export gives for the whole document.

So each tree node has to remember its XML node. TreeNode.Tag is made for this, and there are just two creation points that matter: the root in Init and the child in AddNode's loop. Setting Tag in the object initializer leaves the labels and the order alone, and the index lookup right after the Add still finds the child that was just created. A dictionary from TreeNode to XmlNode would do the same job, but it would have to be emptied alongside the Nodes.Clear call in Init. With Tag, the links go away together with the nodes. Memory is no concern either, since the form already holds the document in _jobLogXmlDoc.

Take a log branch such as a Step element with the attribute id="3" and a child Name containing Load. Today the tree shows Step, below it Name, below that Load; the id appears nowhere, and Ctrl+C on Step goes straight to the base handler. With the new code, Ctrl+C on Step gives three lines: the opening Step tag with id="3", then the Name element with Load inside it indented by two blanks, then the closing Step tag. Ctrl+C on the Load entry gives the single word Load.

Text entries deserve that separate treatment. Someone who selects a value most likely wants to paste it into a search box or a ticket, so GetBranchText returns the trimmed Value for a node of type Text. Using Value means characters that XML has to escape come out as themselves: a text stored as a &lt; b is copied as a < b. For an element the escaping stays, because there the result is meant to be XML.

For everything else I let the node write itself through an XmlWriter. Indentation is on, since OuterXml would put a large branch on one line unless the document carries its own whitespace. The XML declaration is left out, because a copied branch is not a file. The conformance level has to be Fragment: a comment or a CDATA section is also a child node and can be selected in the tree, and a CDATA section on its own is not acceptable as a complete document. The writer also declares a namespace on the copied element when that element relies on one declared further up, so the copied piece can be read by itself.

Some selections have nothing to copy. There may be no selected node, or the selected one may be the "n.n." placeholder, which gets no Tag because nothing in the document stands behind it. A text consisting only of blanks becomes empty after trimming, and Clipboard.SetText throws on an empty string. In all three cases CopySelectedBranch returns false before it touches the clipboard, and the key goes on to the base class as it does now. I considered letting the placeholder copy its parent element, but then the user would receive something other than what is selected.

The clipboard belongs to the whole desktop, and another program can hold it open at the wrong moment; SetText then throws ExternalException. That should not end in an unhandled exception over a convenience feature, yet swallowing it would leave the user pasting old content without knowing. A message box with the exception's message, titled like the dialog, is enough. The method still returns true there, because the key has been dealt with.

The shortcut belongs in ProcessCmdKey, next to Escape, which keeps the form's key handling in one place. It must apply only while _treeView has the focus, otherwise it would take Ctrl+C away from any other control on the form that has a use for it. A context menu entry would be easier to discover, but it needs a caption, and captions probably have to go through the localized resources, which makes it a larger step. The Escape branch itself stays untouched, including the detail that the key is still passed on after Close.

No caller has to do anything. The dialog is opened both from the job details and for the workflow log, in one case through the one-argument Init and in the other through the overload that also takes a title; both constructor and Init signatures stay as they are. The one thing users notice is that Ctrl+C now does something in either place. I also want the header comment to mention the shortcut and the summary on AddNode to say what Tag holds and why the placeholder has none.

A test should pin down the copied text more than the key press. Useful cases are an element with an attribute and a nested child, which must keep the attribute and be indented without a declaration; a text entry with surrounding blanks and an escaped character; and a CDATA section selected on its own, which must not throw. For the placeholder, the check is that the clipboard still holds what it held before. The class is excluded from coverage, so part of this probably remains a manual check, along with Escape still closing the dialog.

@@ -2,10 +2,13 @@
  * Shows an XML job log as a fully expanded TreeView and lets the user save the same document as a
  * file. Init has to run before the export button is used, because it is the only place that stores
  * the document. The system object passed in is used only to look up a default folder for the save
- * dialog. Pressing Escape closes the dialog.
+ * dialog. Pressing Escape closes the dialog. Pressing Ctrl+C while the tree has the focus copies the
+ * selected branch to the clipboard.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -62,7 +65,7 @@
         {
             _jobLogXmlDoc = iJobProtocolXml;
             _treeView.Nodes.Clear();
-            _treeView.Nodes.Add(new TreeNode(iJobProtocolXml.DocumentElement.Name));
+            _treeView.Nodes.Add(new TreeNode(iJobProtocolXml.DocumentElement.Name) { Tag = iJobProtocolXml.DocumentElement });
 
             TreeNode tNode = new TreeNode();
             // This is always true right after the Add, so the root always gets filled and
@@ -84,7 +87,9 @@
         /// text node starts as "#text". It then takes the trimmed text when the recursion reaches
         /// it, so &lt;Job&gt;abc&lt;/Job&gt; shows as Job with child abc. An element with no
         /// children gets a placeholder child "n.n.". Attributes are not shown, because ChildNodes
-        /// does not contain them.
+        /// does not contain them. Every tree node keeps its XML node in Tag, so that the branch can
+        /// be copied; only the placeholder has no Tag, because nothing in the document stands
+        /// behind it.
         /// </summary>
         private void AddNode(XmlNode inXmlNode, TreeNode inTreeNode)
         {
@@ -96,7 +101,7 @@
                 for (int i = 0; i <= nodeList.Count - 1; i++)
                 {
                     xNode = inXmlNode.ChildNodes[i];
-                    inTreeNode.Nodes.Add(new TreeNode(xNode.Name));
+                    inTreeNode.Nodes.Add(new TreeNode(xNode.Name) { Tag = xNode });
                     // The index matches the child just added, because each tree node is new and
                     // starts empty.
                     tNode = inTreeNode.Nodes[i];
@@ -158,8 +163,76 @@
             }
         }
 
+        /// <summary>
+        /// Copies the branch behind the selected tree node to the clipboard. Returns false, and
+        /// leaves the clipboard alone, if there is nothing to copy.
+        /// </summary>
+        private bool CopySelectedBranch()
+        {
+            TreeNode selectedNode = _treeView.SelectedNode;
+            if (selectedNode == null)
+            {
+                return false;
+            }
+
+            XmlNode xmlNode = selectedNode.Tag as XmlNode;
+            if (xmlNode == null)
+            {
+                return false;
+            }
+
+            string branchText = GetBranchText(xmlNode);
+            // The clipboard does not accept an empty string.
+            if (branchText.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(branchText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a text node, and indented XML including the attributes for
+        /// every other node.
+        /// </summary>
+        private static string GetBranchText(XmlNode xmlNode)
+        {
+            if (xmlNode.NodeType == XmlNodeType.Text)
+            {
+                return xmlNode.Value.Trim();
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            // A single comment or CDATA section can be selected as well.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            StringBuilder branchText = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(branchText, settings))
+            {
+                xmlNode.WriteTo(writer);
+            }
+            return branchText.ToString();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Other controls keep their own Ctrl+C.
+            if (keyData == (Keys.Control | Keys.C) && _treeView.Focused && CopySelectedBranch())
+            {
+                return true;
+            }
+
             if (keyData == Keys.Escape)
             {
                 // The key is still passed on to the base handler after the close request.
